The catalog item for the two-output amplifier module repeats facts that have to agree. The module's name is typed once in `Name` and again where the root is created, and only a comment asks maintainers to keep the two in step. The output channel names are a hand-typed list, so nothing ties them to the number of outputs. Please have each of these facts stated once in the code and the rest follow from it. The registered name, channel names and channel order must stay exactly as they are today.

`Build` passes the literal "FenneNix" as the last argument of `helper.CreateRoot`, while `Name` is built by `XName.Get` from a second copy of the same word. The comment above the call admits that the literal is not read from `Name` and that the two must be edited together. The compiler cannot check that rule, so someone who changes one copy and misses the other gets a clean build and a root whose name disagrees with the catalog item. The channel list has a similar weakness. `DAQmxSymbols.AOChannels` receives an array with "ch0" and "ch1" typed by hand, and the number of outputs is only implied by how many strings are there.

For the name, I pass `Name.LocalName` to `CreateRoot`. `Name` is a static field with an initializer, so it is set before `Build` can read it, and its local name is exactly the first argument given to `XName.Get`. A separate constant feeding both places would also work, but it would add one more identifier for a value that `Name` already carries. `Name` itself must not move or change type, because the two PID adjustment catalogs use `FenneNixCatalogItem.Name` as the value for device identifier (1, 4243, 30428). It stays a public static readonly `XName` with the same content.

For the channels, I state the output count and the name prefix as private constants and let a small private method build the names from them. A static readonly array would be shorter, but every root would then hold the same array instance, and a consumer that wrote into it would affect the others. The present code creates a new array on each call of `Build`, and the method keeps that property. It returns `string[]`, which is also the type that the present array expression has, so the `SetValue` call binds as it does now. The other `SetValue` calls already state their values once, so I leave them as they are.

With the present values nothing changes for a consumer. `CreateRoot` receives "FenneNix" before and after, and a count of 2 with the prefix "ch" gives "ch0" followed by "ch1". The difference appears when a fact is edited. If the local name in `Name` became "FenneNixB", the present call would still pass "FenneNix", whereas the new call passes "FenneNixB". If the item were adapted to four outputs, setting the count to 4 gives "ch0" to "ch3" in order, where today someone has to type two more strings and could skip or repeat an index unnoticed.

The index is zero-based and is appended directly to the prefix without padding, so a tenth output would be "ch9" and an eleventh "ch10". The names keep the plain "ch" prefix rather than an "ao" one. That choice looks deliberate, so I keep a comment about it beside the call. The comment about editing the two names together becomes false and has to be replaced.

A test should pin the literal values rather than repeat the derivation. It should check that `Name` has the local name "FenneNix", that `CreateRoot` is given that same string, and that the value set for `AOChannels` is exactly "ch0", "ch1" in that order. A second call of `Build` should yield an equal but distinct array. The helper and builder are interfaces, so probably both can be faked for this.

@@ -34,17 +34,27 @@
 		public static readonly XName Name =
 			XName.Get("FenneNix", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		/// <summary>
+		/// Number of analog outputs on the module.
+		/// </summary>
+		private const int OutputCount = 2;
+
+		/// <summary>
+		/// Prefix of each output channel name; the zero-based output index follows it.
+		/// </summary>
+		private const string OutputChannelPrefix = "ch";
+
 		/// <inheritdoc/>
 		public void Build(ICatalogItemBuilder builder)
 		{
 			var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
-			// The literal passed last matches the local name of Name but is not read from it, so
-			// the two must be edited together.
-			var root = helper.CreateRoot(DSAPXIeModuleKind.Name, LocalizedStrings.PXIAmplifierModule, "FenneNix");
-            // The channels are named ch0 and ch1 rather than with an ao prefix, and these two
-            // strings are the whole output channel list.
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new[] { "ch0", "ch1" });
+			// The name passed last is read from Name, so the root and the catalog item always
+			// agree.
+			var root = helper.CreateRoot(DSAPXIeModuleKind.Name, LocalizedStrings.PXIAmplifierModule, Name.LocalName);
+			// The channels are named ch0, ch1 and so on rather than with an ao prefix, one for
+			// each of the OutputCount outputs.
+			builder.SetValue(root, DAQmxSymbols.AOChannels, CreateOutputChannelNames());
 			builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
 			builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceSelfTestModes.Full);
 			// Self-calibration is declared unsupported, while self-test still reports the full
@@ -54,5 +64,20 @@
 			// The connector is attached only after all of the root's values are in place.
 			helper.AddModuleConnector(root, new SlotConnectorInfo("PXIe", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiePeripheralConnector"));
 		}
+
+		/// <summary>
+		/// Creates the list of output channel names, one per output, in index order.
+		/// </summary>
+		/// <returns>A new array on every call, so that no two roots share one list.</returns>
+		private static string[] CreateOutputChannelNames()
+		{
+			var names = new string[OutputCount];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = OutputChannelPrefix + i;
+			}
+
+			return names;
+		}
 	}
 }
